A caller of the voucher queries for physical inventory counts can ask for the annulled counts, or for everything with the annulled ones mixed in. There is no way to ask for only the counts still in force, so any screen or report that should leave out annulled counts has to work them out itself. Please offer that list for a date range and for a range of document numbers, for one warehouse or, with 0, for all of them. The existing queries must keep their signatures and results, and their comments should say what a false anulado returns.

The voucher queries take a flag called anulado, and a caller can easily read it as a choice between annulled and not annulled. It is not one. In ConsultarComprobantesPorFecha, when anulado is false, the method returns the data-layer list directly, and the comment above that branch says that no state filter is applied. So true means only the annulled counts, while false means counts of every state. The third list, the counts that are not annulled, cannot be requested at all.

A small example shows the gap. Suppose warehouse 3 has counts with ids 5, 7 and 9 in some date range, and the annulled counts of all warehouses in that range are 7 and 12. With anulado true, the present code gives only 7. With anulado false, it gives 5, 7 and 9. No single call gives 5 and 9, although that is the natural list for anyone who works with valid counts.

A caller can fetch both lists and subtract one from the other, but then each caller has to know that InventarioFisicoId is the matching key and that false does not filter. This class already combines the two lists for the annulled case, so the opposite combination belongs here too.

I do not want to change what false means. Callers that pass false today receive annulled counts as well, and some of them probably depend on that, for instance to print a complete listing. Replacing the bool with a three-valued type would alter a public signature for the same gain. Two additional public methods, ConsultarComprobantesVigentesPorFecha and ConsultarComprobantesVigentesPorNumero, leave every existing call as it is and say in their names what they return.

I also considered asking the data layer for the counts in force directly. The state query used here takes one state value, and it is called with ESTADOS_DOCUMENTOS.ANULADO. The enumeration probably holds several other states, so in force would mean one query per remaining state and a merge that changes the order. A routine in the data layer would need work outside this class. Subtracting the annulled ids from the full list needs only queries that this class already runs, and it still holds if another state is added later.

The matching rule should stand in one place. Today the same Where with a nested Any on InventarioFisicoId appears in the date method and again in the number method, and the new queries would add two negated copies. I move it to a private helper, FiltrarPorAnulacion, which receives the counts, the annulled counts and a bool saying which side to keep. The helper compares the result of Any with that bool, so true gives the present intersection and false gives the difference. In both cases the order of the first list is preserved.

The two existing methods then pass true to the helper. For the example above, warehouse ids 5, 7 and 9 against annulled ids 7 and 12 still give 7. The annulled list is still read before the warehouse list, because it is already in a local variable when the warehouse query runs as an argument of the helper. I keep the nested Any rather than building a set of ids, since speed is not the aim here and the comparison stays exactly the one used today.

The new methods build on the public ones. Each calls its existing counterpart with the caller's bodegaId and false to get the full list, and then with 0 and true to get the annulled counts. Passing 0 the second time is deliberate. With a positive bodegaId, the annulled path would run the warehouse query once more only to narrow a list that is used for nothing but exclusion. Annulled ids from other warehouses, such as 12, do no harm because they match nothing in the full list. For warehouse 3 the result is 5 and 9.

The order of the two reads matters a little. If the annulled list came first and someone annulled count 9 before the second read, count 9 would be missing from the annulled ids and would be returned as in force. Reading the full list first closes that case, because count 9 is then found in the later annulled list and dropped. This does not make the two queries a single snapshot, but the remaining error is a very recent count that is absent, which is less harmful than an annulled one that is presented as valid. I note the reason in a comment so that nobody swaps the calls.

With bodegaId 0 or less, the full list covers all warehouses and the subtraction works the same way. If the full list is 5, 7, 9 and 12, the result is again 5 and 9. A range without annulled counts returns every count, and a range where all are annulled returns an empty list. For document numbers 100 to 120 the method behaves in the same manner, with numeroDesde and numeroHasta passed to both calls.

Errors keep the convention of the class. The existing methods already turn a failure into a NegocioException that carries the message. The new methods have their own try and catch, so a failure in the filtering step is also reported that way, and a NegocioException from an inner call is wrapped again with the same message. The comments need attention as well: the header should mention counts in force, the date summary should state what false returns, and both summaries should point to the new queries.

Tests should pin down four results for warehouse 3 with the ids above: 7 for true, 5, 7 and 9 for false, 5 and 9 for the new query, and the same 5 and 9 for bodegaId 0 when 12 is also in the full list. They should check the order and cover both the date and the number variant. One point still has to be checked against the database: that the all-warehouse query does include annulled counts. If it did not, the subtraction would simply remove nothing, and the result would still be correct.

@@ -1,8 +1,8 @@
 /*
  * Business-layer queries over physical inventory counts: the header and the detail by count id,
  * and count vouchers by date or number range. Those vouchers can be narrowed to one warehouse and,
- * on request, to annulled counts by combining data-layer lists. Every failure surfaces as a
- * NegocioException with the original message.
+ * on request, to annulled counts or to counts in force (those not annulled) by combining
+ * data-layer lists. Every failure surfaces as a NegocioException with the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +52,20 @@
         }
 
         /// <summary>
-        /// The counts of a date range, of one warehouse or (0) of all, only the annulled ones when
-        /// asked. The annulled counts of one warehouse are those of both lists, since their routine
-        /// name would pass the server's length limit.
+        /// The counts of a date range, of one warehouse or (0) of all. With anulado only the
+        /// annulled ones come back; without it, counts of every state do, and
+        /// ConsultarComprobantesVigentesPorFecha gives those not annulled. The annulled counts of
+        /// one warehouse are those of both lists, since their routine name would pass the server's
+        /// length limit.
         /// </summary>
         public List<ComprobantesInventarioFisico> ConsultarComprobantesPorFecha(int bodegaId, DateTime fechaDesde, DateTime fechaHasta, bool anulado)
         {
             try
             {
                 Datos.Inventario.InventariosFisico datos = Datos.Inventario.InventariosFisico.Get();
-                // No state filter is applied on this path: a bodegaId of 0 or less picks the
-                // all-warehouse query, and a positive one picks the warehouse query.
+                // No state filter is applied on this path, so annulled counts come back among the
+                // others: a bodegaId of 0 or less picks the all-warehouse query, and a positive one
+                // picks the warehouse query.
                 if (!anulado)
                     return bodegaId <= 0 ? datos.ConsultarComprobantesPorFecha(fechaDesde, fechaHasta) : datos.ConsultarComprobantesPorBodegaPorFecha(bodegaId, fechaDesde, fechaHasta);
                 // The state query spans every warehouse, so for bodegaId 0 or less it is already
@@ -73,7 +76,29 @@
                 // Keeps the warehouse's counts whose InventarioFisicoId also appears among the
                 // annulled ones, in the warehouse list's order; for example, warehouse ids 5, 7
                 // and 9 with annulled ids 7 and 12 give only 7.
-                return datos.ConsultarComprobantesPorBodegaPorFecha(bodegaId, fechaDesde, fechaHasta).Where(c => anulados.Any(a => a.InventarioFisicoId == c.InventarioFisicoId)).ToList();
+                return FiltrarPorAnulacion(datos.ConsultarComprobantesPorBodegaPorFecha(bodegaId, fechaDesde, fechaHasta), anulados, true);
+            }
+            catch (Exception e)
+            {
+                throw new NegocioException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The counts of a date range that are not annulled, of one warehouse or (0) of all, in the
+        /// order of the unfiltered list.
+        /// </summary>
+        public List<ComprobantesInventarioFisico> ConsultarComprobantesVigentesPorFecha(int bodegaId, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            try
+            {
+                // The full list is read first, so that a count annulled between the two queries is
+                // left out instead of being returned as in force.
+                List<ComprobantesInventarioFisico> comprobantes = ConsultarComprobantesPorFecha(bodegaId, fechaDesde, fechaHasta, false);
+                // The annulled counts of all warehouses are enough to exclude by id, and asking for
+                // 0 avoids a second warehouse query.
+                List<ComprobantesInventarioFisico> anulados = ConsultarComprobantesPorFecha(0, fechaDesde, fechaHasta, true);
+                return FiltrarPorAnulacion(comprobantes, anulados, false);
             }
             catch (Exception e)
             {
@@ -84,7 +109,8 @@
         /// <summary>
         /// This follows the same branching as ConsultarComprobantesPorFecha over a range of
         /// document numbers. A bodegaId of 0 or less means all warehouses, and the annulled counts
-        /// of one warehouse come from intersecting the two lists by InventarioFisicoId.
+        /// of one warehouse come from intersecting the two lists by InventarioFisicoId. The counts
+        /// not annulled come from ConsultarComprobantesVigentesPorNumero.
         /// </summary>
         public List<ComprobantesInventarioFisico> ConsultarComprobantesPorNumero(int bodegaId, int numeroDesde, int numeroHasta, bool anulado)
         {
@@ -96,12 +122,39 @@
                 List<ComprobantesInventarioFisico> anulados = datos.ConsultarComprobantesPorEstadoDocumentoPorNumero(numeroDesde, numeroHasta, (int)Constantes.ESTADOS_DOCUMENTOS.ANULADO);
                 if (bodegaId <= 0)
                     return anulados;
-                return datos.ConsultarComprobantesPorBodegaPorNumero(bodegaId, numeroDesde, numeroHasta).Where(c => anulados.Any(a => a.InventarioFisicoId == c.InventarioFisicoId)).ToList();
+                return FiltrarPorAnulacion(datos.ConsultarComprobantesPorBodegaPorNumero(bodegaId, numeroDesde, numeroHasta), anulados, true);
             }
             catch (Exception e)
             {
                 throw new NegocioException(e.Message);
             }
         }
+
+        /// <summary>
+        /// The counts of a range of document numbers that are not annulled, read in the same order
+        /// as in ConsultarComprobantesVigentesPorFecha and for the same reason.
+        /// </summary>
+        public List<ComprobantesInventarioFisico> ConsultarComprobantesVigentesPorNumero(int bodegaId, int numeroDesde, int numeroHasta)
+        {
+            try
+            {
+                List<ComprobantesInventarioFisico> comprobantes = ConsultarComprobantesPorNumero(bodegaId, numeroDesde, numeroHasta, false);
+                List<ComprobantesInventarioFisico> anulados = ConsultarComprobantesPorNumero(0, numeroDesde, numeroHasta, true);
+                return FiltrarPorAnulacion(comprobantes, anulados, false);
+            }
+            catch (Exception e)
+            {
+                throw new NegocioException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps, in their order, the counts whose InventarioFisicoId appears among the annulled
+        /// ones, or those whose id does not appear there when conservarAnulados is false.
+        /// </summary>
+        private static List<ComprobantesInventarioFisico> FiltrarPorAnulacion(List<ComprobantesInventarioFisico> comprobantes, List<ComprobantesInventarioFisico> anulados, bool conservarAnulados)
+        {
+            return comprobantes.Where(c => anulados.Any(a => a.InventarioFisicoId == c.InventarioFisicoId) == conservarAnulados).ToList();
+        }
     }
 }
